Shooting the bow is a hot path: the player drags every frame and fires again and again, so it only stays cheap if arrows are reused and aiming creates nothing. The bow tests barely guard this. They check a single reuse, of an arrow the test pools by hand, and never check that an arrow spent by the game itself becomes available again. Please make the tests fail if repeated shots start creating extra arrows, or if holding and moving the aim creates arrows or replaces the aim line. Existing checks must stay as strict as they are.

The expensive way to shoot a bow is to build a new arrow for every release, and the expensive way to aim is to build something for every frame of the drag. The game avoids the first with PoolManager, so what protects the speed of this path is really a promise about object reuse. A test can pin that promise exactly, without a stopwatch, by comparing object identity.

Today the promise is held by one assertion. The test returns the arrow with PoolManager.Instance.PoolObject, spawns an Infantry, fires once more, and asserts that Arrows().Single() is the same object. That proves one reuse. If the pool handed an arrow out once and then lost track of it, so that the third shot built a fresh one, this check would still pass. After the reuse it also looks only at the kill count, so an arrow that came back slow or untracked would not be noticed directly.

The second gap is on the ground. The test asserts that the downward arrow is inactive and no longer in ProjectileManager.Instance.ProjectilesList. Both hold for an arrow that is merely switched off and forgotten. In that case each shot into the ground leaves an idle object behind and the next shot pays for a new one. This is the case that matters most in real play, because there the game spends the arrow and no test pools it by hand.

I could measure time or allocated memory instead, but in a test those numbers depend on the machine and on everything else in the scene, so they would be either flaky or too generous to catch anything. Identity is deterministic: either the arrow is the same object or it is not. I could also shorten the fixed waits to make the tests themselves quicker, but the wait before the kill count check gives an extra hit time to show up, so cutting it would weaken that check. I leave the waits alone.

For consecutive shots I want a case that fires four times and pools the arrow between shots. Take a pool that works once and then forgets. Under the present check, shot two returns the original arrow and the test is green. In the new case shot two passes as well, but on shot three Assert.Same compares the first arrow with a newly built one and fails. The count is checked along the way: after shots two, three and four it must read 48, 47 and 46, so a drag that silently fires nothing cannot slip through.

The timing in that loop is deliberate. I let the arrow fly for 0.1 seconds before pooling it, so it has run some frames like any arrow in play, and then wait another 0.4 before the next drag. Together that keeps the half second that the existing tests leave between shots, in case the bow needs a pause. After pooling I also assert that no arrow is live. That relies on PoolObject deactivating what it receives, which is probably so, since the pool would otherwise leave idle arrows in the scene.

The ground case needs more care, because several arrows exist by then: the broken enemy arrow, the first shot called mine, and down. I do not know in which order the pool hands objects back, and down may itself already be the enemy arrow reused. Demanding one particular object would tie the test to that order. Instead I shoot once more and require every live arrow to be one of those three. If the ground only switched the arrow off and nothing had been pooled, the next shot would bring in a fourth arrow and fail. An empty or unchanged scene could satisfy that rule without a shot, so I also require the arrow count to drop by exactly one.

For aiming, the new case holds the finger down and moves it for eight further frames, from y 348 to y 334 at x 680. On every frame it expects the same LineRenderer under the hero, still with two points, and no arrows. An aim line that is destroyed and rebuilt per frame would look identical on screen but would fail Assert.Same on the first move. At the end the count must still be 50, and the release must produce a single arrow and bring it to 49.

Firing and fetching the only live arrow now happens in several places, so a small Shoot helper does both. It uses Single, so it throws if a second arrow is in flight, which is what I want in the reuse cases. It does not suit the ground test, where mine may still be flying, so that one keeps releasing directly.

In the existing reuse check I keep the identity assertion and add that the arrow again leaves at more than 15 along x and is back in ProjectilesList. The same drag and the same kind of arrow should give the same launch, so a pooled arrow that keeps stale velocity or is never registered again fails right there. The kill count check after it stays as it is. The opening comment should mention the helper and the reason for the reuse checks.

@@ -2,7 +2,8 @@
  * Fires the bow by dragging on the screen in the Gameplay scene and checks aiming, the arrow
  * count, hits and pooling. Aim presses at a fixed point and moves the finger in eight steps. It
  * returns the finger still down so the test can inspect the aim before Host.Release fires the
- * arrow. Each test owns the bow before Start.
+ * arrow. Shoot does both and returns the arrow. Each test owns the bow before Start. Players drag
+ * and shoot all the time, so the tests also pin that arrows and the aim line are reused.
  */
 using System.Linq;
 using RenneVan;
@@ -31,6 +32,13 @@
 				Host.Step();
 			}
 			return e;
+		}
+
+		// Aims by the offset, releases and returns the arrow, which must be the only one in flight.
+		static Arrow Shoot(float dx, float dy)
+		{
+			Host.Release(Aim(dx, dy));
+			return Arrows().Single();
 		}
 
 		[Fact]
@@ -65,8 +73,10 @@
 			// Pooled and shot again, the arrow counts its hits afresh.
 			PoolManager.Instance.PoolObject(arrow.gameObject);
 			Enemy<Infantry>("InfantryEnemy", 8f);
-			Host.Release(Aim(-220f, -10f));
-			Assert.Same(arrow, Arrows().Single());
+			Assert.Same(arrow, Shoot(-220f, -10f));
+			// The reused arrow leaves as fast as the first time and is tracked again.
+			Assert.True(arrow.GetComponent<Rigidbody2D>().velocity.x > 15f);
+			Assert.Contains(arrow, ProjectileManager.Instance.ProjectilesList);
 			Host.Seconds(0.5f);
 			// The arrow reports one kill after reuse, so its count restarted instead of adding to
 			// the kill from the sergeant.
@@ -99,6 +109,57 @@
 			Host.Seconds(0.3f);
 			Assert.False(down.gameObject.activeSelf);
 			Assert.DoesNotContain(down, ProjectileManager.Instance.ProjectilesList);
+
+			// The spent arrows are back in the pool, so one more shot brings no new arrow into the
+			// scene. Which of them it takes is up to the pool.
+			Host.Seconds(0.5f);
+			Arrow[] known = { enemyArrow, mine, down };
+			int left = GameplayManager.Instance.m_ArrowAmount;
+			Host.Release(Aim(-220f, 0f));
+			Assert.Equal(left - 1, GameplayManager.Instance.m_ArrowAmount);
+			Assert.All(Arrows(), a => Assert.Contains(a, known));
+		}
+
+		[Fact]
+		public void ConsecutiveShots_KeepReusingThePooledArrow()
+		{
+			Load();
+			Own(ShopManager.ShopItemType.Bow);
+			Start();
+			Arrow first = Shoot(-220f, -10f);
+			for (int shot = 2; shot <= 4; shot++)
+			{
+				// The arrow flies a little before it is pooled; the shots are half a second apart.
+				Host.Seconds(0.1f);
+				PoolManager.Instance.PoolObject(first.gameObject);
+				Assert.Empty(Arrows());
+				Host.Seconds(0.4f);
+				Assert.Same(first, Shoot(-220f, -10f));
+				Assert.Equal(50 - shot, GameplayManager.Instance.m_ArrowAmount);
+			}
+		}
+
+		[Fact]
+		public void MovingTheAim_RedrawsTheSameLine_AndCreatesNoArrow()
+		{
+			Load();
+			Own(ShopManager.ShopItemType.Bow);
+			Start();
+			PointerEventData finger = Aim(-220f, -10f);
+			LineRenderer line = Hero.GetComponentInChildren<LineRenderer>();
+			for (int i = 1; i <= 8; i++)
+			{
+				// The finger goes on from y 350 by 2 each frame, to y 334 after step 8.
+				Host.Move(finger, new Vector2(680f, 350f - 2f * i));
+				Host.Step();
+				Assert.Same(line, Hero.GetComponentInChildren<LineRenderer>());
+				Assert.Equal(2, line.positionCount);
+				Assert.Empty(Arrows());
+			}
+			Assert.Equal(50, GameplayManager.Instance.m_ArrowAmount);
+			Host.Release(finger);
+			Assert.Single(Arrows());
+			Assert.Equal(49, GameplayManager.Instance.m_ArrowAmount);
 		}
 
 		[Fact]
